The line-merge dialog loads its three settings in one block, so the first bad or missing value stops the rest from loading. Those controls keep their designer state, and pressing OK then overwrites good stored values: an unrecognised or unloaded blend mode is saved as an empty string, and the alpha is reset to 1. An alpha outside 0 to 1 is thrown away instead of being brought into range.

Each setting should load on its own and fall back only for itself. The blend mode should always be a real list entry. The blend and alpha controls should be greyed out while line merge is off. A button should put the dialog back to its defaults.

Today `LoadSettings` reads the three values in sequence inside a single try. First it calls `GetBool` for `LINE_MERGE`, then it assigns `comboBoxBlendMode.Text`, then it parses the alpha with `double.Parse` and `PushbuttonPub.NFI`. The existing comment says any failure logs and stops loading. That sounds harmless until I follow it through `buttonOK_Click`, which always writes all three values back. Whatever the controls hold at that point becomes the stored configuration, whether it was loaded or not.

Take a settings object where `LINE_MERGE` is missing, so `GetBool` throws, while the blend mode is "Multiply" and the alpha is "0.5". Under the present lines the checkbox stays unchecked. The combo box has no selected entry, because the designer selects none. The alpha stays at the designer value 1. If the user presses OK, `SetString` stores an empty blend mode and "1" as alpha. Two valid values are lost only because an unrelated one was missing. Under the new lines each value loads on its own. The checkbox falls back to unchecked, "Multiply" is selected and the alpha shows 0.5, so OK writes back what was there.

The blend mode has a second weakness even when nothing throws. The combo box is a `DropDownList`, and at construction no entry is selected. If the stored text matches none of the twelve entries, assigning `Text` cannot select anything, so the box probably stays empty. OK then saves an empty string, a blend mode nobody can choose in this dialog. I want the dialog to always hold one of its own entries.

My plan is to look the stored text up in the item list myself. The lookup trims the text and ignores case. If nothing matches, or the read throws, it falls back to the first entry, "Normal". Once a stored mode is not a known entry, it cannot be kept anyway, because a drop-down list cannot show it. Falling back to the list's first entry is the most neutral choice. I keep that index in a constant so the load path and the new defaults button agree.

For the alpha I switch from `double.Parse` to `double.TryParse`. I use the same `NumberStyles.Float | NumberStyles.AllowThousands` that `Parse` uses by default and the same `PushbuttonPub.NFI`, so every string that parsed before still parses to the same number. That needs `System.Globalization`, which also gives me `CultureInfo` for the case-insensitive compare. An unparsable string or a null falls back to the default of 1. NaN needs a separate check, because the cast to decimal would overflow; it also falls back.

A value outside the control's range is now clamped to `Minimum` or `Maximum` instead of being thrown out by `NumericUpDown`. Today "1.5" throws from the `Value` setter, the catch logs it, and the control stays at 1. With clamping it also ends at 1, so nothing changes there. For "-0.2" the result does change: today it stays at 1, and now it becomes 0. I prefer the nearest allowed value to a jump to the opposite end, because it keeps what the stored setting was reaching for. Infinity compares correctly against the bounds before any cast, so it clamps as well. I do not snap in-range values to the 0.05 step. A stored 0.333 still loads as 0.333, shows as 0.33, and is written back unchanged, as it is today.

I considered keeping one try block and only reordering the reads, so that the most fragile read comes last. That would still let one failure skip whatever follows it. Three small loaders each handle their own failure. Each one logs with the same `PushbuttonPub.log.Err` call the file already uses, named after the loader so the log shows which value failed, and applies its own default. `LoadSettings` keeps its Begin/End bracket and its outer catch, and calls the loaders in order, then `UpdateControlStates`. The comment inside it changes, because "stops loading" is no longer true. The header comment and the class summary are updated to match.

The second gap is that blend mode and alpha stay editable while line merge is unchecked. Nothing tells the user that they are irrelevant in that state. A helper will set the Enabled state of the two labels, the combo box and the numeric control from `checkBoxLineMerge.Checked`. It runs from the checkbox's `CheckedChanged` and once after loading. The event only fires when `Checked` actually changes, and an unchecked stored value leaves the designer's false in place, so the explicit call is needed.

Disabling the controls does not change what OK writes. A disabled `NumericUpDown` and combo box still report their values, so the stored blend mode and alpha survive a round trip with line merge off.

The third part is a "Defaults" button. It unchecks line merge, selects the default blend entry, sets the alpha to the default of 1, and refreshes the enabled state. It only changes the controls; nothing reaches the settings object until OK. Cancel therefore still leaves the settings exactly as they were. The button has no `DialogResult`, so it never closes the dialog. It sits at the left of the button row, at x 16 with the same 82 by 28 size as OK and Cancel. That fits the 312-wide client area without overlapping OK at x 120. The constant alpha default matches the designer's initial `Value` of 1, so the loader fallback, the button and the fresh designer state all agree.

Callers are unaffected in shape. The tab constructs the form with its global conversion settings and disposes it, and tests build it with a settings object and call `ShowDialog`. The constructor signature, `LoadSettings` being called from it, and the OK write path all stay as they are. The settings keys and the text format of the alpha are untouched. Only the values the form starts with differ, and only in the broken cases above.

A test should pin down several cases. With `LINE_MERGE` missing but a valid blend mode and alpha, OK writes those two back unchanged. An unknown blend mode such as "Add" is written back as "Normal", and the alpha values "-0.2", "1.5", "NaN" and "abc" load as 0, 1, 1 and 1. With line merge off, the blend and alpha controls are disabled and OK still writes their values. Defaults followed by Cancel leaves the settings object untouched.

@@ -1,21 +1,25 @@
 /*
  * Edits three line-merge settings of a conversion settings object. LoadSettings fills the controls
- * when the form is built. The OK click writes the values back before the OK button's DialogResult
- * closes the form. The alpha travels as text formatted with PushbuttonPub.NFI in both directions.
+ * when the form is built; each value loads on its own and falls back to its own default. The OK
+ * click writes the values back before the OK button's DialogResult closes the form. The alpha
+ * travels as text formatted with PushbuttonPub.NFI in both directions.
  */
 namespace Mirilix.Tab
 {
 	using System;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using Mirilix.SDK;
 
 	/// <summary>
 	/// Line-merge dialog of the AutoCAD tab. OK writes on/off, blend mode and alpha into the
-	/// settings it was given; Cancel leaves them.
+	/// settings it was given; Cancel leaves them. Defaults only resets the controls.
 	/// </summary>
 	public class AcadAdvancedSettingsForm : System.Windows.Forms.Form
 	{
 		private const string CLASS_NAME = "Tab.AcadAdvancedSettingsForm.";
+		private const int DEFAULT_BLENDMODE_INDEX = 0;
+		private const decimal DEFAULT_ALPHA = 1m;
 
 		private System.Windows.Forms.CheckBox checkBoxLineMerge;
 		private System.Windows.Forms.Label labelBlendMode;
@@ -24,6 +28,7 @@
 		private System.Windows.Forms.NumericUpDown numericUpDownAlpha;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonDefaults;
 
 		private System.ComponentModel.Container components = null;
 
@@ -50,21 +55,110 @@
 			{
 				PushbuttonPub.log.Begin(CLASS_NAME + "LoadSettings()");
 
+				// Each value is loaded on its own, so a missing or bad entry only falls back to
+				// the default of its own control and the others still show what is stored.
+				LoadLineMerge();
+				LoadBlendMode();
+				LoadAlpha();
+				UpdateControlStates();
+			}
+			catch (Exception ex)
+			{
+				PushbuttonPub.log.Err(CLASS_NAME + "LoadSettings()", null, ex);
+			}
+			finally
+			{
+				PushbuttonPub.log.End(null);
+			}
+		}
+
+		private void LoadLineMerge()
+		{
+			try
+			{
 				checkBoxLineMerge.Checked = m_oSettings.GetBool(AcadConversionSettingsTab.LINE_MERGE);
-				comboBoxBlendMode.Text = m_oSettings.GetString(AcadConversionSettingsTab.LINE_MERGE_BLENDMODE);
-				// Any failure is logged and stops loading, so the controls not yet reached keep
-				// their designer defaults; an alpha outside 0 to 1 throws from NumericUpDown and
-				// lands there too.
-				numericUpDownAlpha.Value = (decimal)double.Parse(m_oSettings.GetString(AcadConversionSettingsTab.LINE_MERGE_ALPHA), PushbuttonPub.NFI);
 			}
 			catch (Exception ex)
 			{
-				PushbuttonPub.log.Err(CLASS_NAME + "LoadSettings()", null, ex);
-			}
-			finally
-			{
-				PushbuttonPub.log.End(null);
-			}
+				checkBoxLineMerge.Checked = false;
+				PushbuttonPub.log.Err(CLASS_NAME + "LoadLineMerge()", null, ex);
+			}
+		}
+
+		/// <summary>
+		/// Selects the stored blend mode when it names one of the list entries (ignoring case and
+		/// surrounding blanks); otherwise the default entry, so the box never stays empty.
+		/// </summary>
+		private void LoadBlendMode()
+		{
+			int iIndex = DEFAULT_BLENDMODE_INDEX;
+			try
+			{
+				int iFound = FindBlendMode(m_oSettings.GetString(AcadConversionSettingsTab.LINE_MERGE_BLENDMODE));
+				if (iFound >= 0)
+					iIndex = iFound;
+			}
+			catch (Exception ex)
+			{
+				PushbuttonPub.log.Err(CLASS_NAME + "LoadBlendMode()", null, ex);
+			}
+			comboBoxBlendMode.SelectedIndex = iIndex;
+		}
+
+		private int FindBlendMode(string pMode)
+		{
+			if (pMode == null)
+				return -1;
+			string sMode = pMode.Trim();
+			for (int i = 0; i < comboBoxBlendMode.Items.Count; i++)
+			{
+				if (string.Compare((string)comboBoxBlendMode.Items[i], sMode, true, CultureInfo.InvariantCulture) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Parses the stored alpha with PushbuttonPub.NFI and clamps it into the control's range;
+		/// text that does not parse, or NaN, falls back to the default alpha.
+		/// </summary>
+		private void LoadAlpha()
+		{
+			decimal dAlpha = DEFAULT_ALPHA;
+			try
+			{
+				double d;
+				string sAlpha = m_oSettings.GetString(AcadConversionSettingsTab.LINE_MERGE_ALPHA);
+				if (sAlpha != null
+					&& double.TryParse(sAlpha, NumberStyles.Float | NumberStyles.AllowThousands, PushbuttonPub.NFI, out d)
+					&& !double.IsNaN(d))
+				{
+					if (d < (double)numericUpDownAlpha.Minimum)
+						dAlpha = numericUpDownAlpha.Minimum;
+					else if (d > (double)numericUpDownAlpha.Maximum)
+						dAlpha = numericUpDownAlpha.Maximum;
+					else
+						dAlpha = (decimal)d;
+				}
+			}
+			catch (Exception ex)
+			{
+				PushbuttonPub.log.Err(CLASS_NAME + "LoadAlpha()", null, ex);
+			}
+			numericUpDownAlpha.Value = dAlpha;
+		}
+
+		/// <summary>
+		/// Blend mode and alpha only matter while line merge is on; they keep their values when
+		/// disabled, so OK still writes them back.
+		/// </summary>
+		private void UpdateControlStates()
+		{
+			bool bEnabled = checkBoxLineMerge.Checked;
+			labelBlendMode.Enabled = bEnabled;
+			comboBoxBlendMode.Enabled = bEnabled;
+			labelAlpha.Enabled = bEnabled;
+			numericUpDownAlpha.Enabled = bEnabled;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -72,6 +166,20 @@
 			m_oSettings.SetString(AcadConversionSettingsTab.LINE_MERGE, checkBoxLineMerge.Checked);
 			m_oSettings.SetString(AcadConversionSettingsTab.LINE_MERGE_BLENDMODE, comboBoxBlendMode.Text);
 			m_oSettings.SetString(AcadConversionSettingsTab.LINE_MERGE_ALPHA, ((double)numericUpDownAlpha.Value).ToString(PushbuttonPub.NFI));
+		}
+
+		private void checkBoxLineMerge_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateControlStates();
+		}
+
+		// Resets the controls only; nothing reaches the settings until OK.
+		private void buttonDefaults_Click(object sender, EventArgs e)
+		{
+			checkBoxLineMerge.Checked = false;
+			comboBoxBlendMode.SelectedIndex = DEFAULT_BLENDMODE_INDEX;
+			numericUpDownAlpha.Value = DEFAULT_ALPHA;
+			UpdateControlStates();
 		}
 
 		/// <summary>
@@ -87,6 +195,7 @@
 			this.numericUpDownAlpha = new System.Windows.Forms.NumericUpDown();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonDefaults = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownAlpha)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -97,6 +206,7 @@
 			this.checkBoxLineMerge.Size = new System.Drawing.Size(280, 24);
 			this.checkBoxLineMerge.TabIndex = 0;
 			this.checkBoxLineMerge.Text = "Line Merge";
+			this.checkBoxLineMerge.CheckedChanged += new System.EventHandler(this.checkBoxLineMerge_CheckedChanged);
 			// 
 			// labelBlendMode
 			// 
@@ -165,11 +275,21 @@
 			this.buttonCancel.TabIndex = 6;
 			this.buttonCancel.Text = "Cancel";
 			// 
+			// buttonDefaults
+			// 
+			this.buttonDefaults.Location = new System.Drawing.Point(16, 132);
+			this.buttonDefaults.Name = "buttonDefaults";
+			this.buttonDefaults.Size = new System.Drawing.Size(82, 28);
+			this.buttonDefaults.TabIndex = 7;
+			this.buttonDefaults.Text = "Defaults";
+			this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
+			// 
 			// AcadAdvancedSettingsForm
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(312, 172);
+			this.Controls.Add(this.buttonDefaults);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.numericUpDownAlpha);
